The upgrade form prepares its two service requests, the one that creates the order and the one that asks whether it is paid, with the same setup written out twice: service address, time stamp and signature. A change to how requests are signed can easily reach one and miss the other. That preparation should be stated once, with requests, messages and polling staying exactly as they are.

Both handlers open their try block the same way. Each builds a UserService from the "ServerApi" setting, takes a time stamp from Tools.GetTimeStamp, and computes the signature from that stamp, the current user's phone and CurrentUserToken. Only then do they differ, one creating an order with Type = 1, the other querying by outTradeNo. The rule that matters is that the stamp sent in Timestamp is the very one that went into Sign, and today that rule is kept by hand in two places.

I want one private method, SendSigned, to own that preparation and hand the service, the stamp and the signature to a small function that makes the actual call. A plain method returning only the signature would be shorter, but each handler would still create the service, take the stamp and have to pass the right one along. Filling the shared fields of the two request objects in one place is also tempting, but that needs a common type for them, and whether one exists still has to be checked. So Phone, UnitId, AgentId and ChildUnitId stay in each initializer, where the differing fields sit as well.

Take a stamp of "1700000000", phone "100" and token "T". Today the order request carries Timestamp "1700000000" and the result of GetSign("1700000000", "100", "T"), and the payment query does the same with its own stamp. With SendSigned the same three arguments go to GetSign in the same order, and the same stamp reaches Timestamp. A later query with stamp "1700000002" is signed with "1700000002", because the method takes a new stamp on every call and stores nothing.

Failures need care, since both handlers are async void. SendSigned is called inside the existing try blocks, so an exception from reading the setting, signing or starting the call surfaces there just as it does now. It returns the task it is given and adds no await of its own, so the handlers still await the service's own task and continue as before. The method is generic in the response type, which lets each handler keep its var r and the checks that follow it. The calls probably both return an ordinary Task with a result, as the awaits suggest; that is the one assumption the signature rests on. Task also needs the System.Threading.Tasks import.

Callers set ContactQRUrl and in some cases subscribe to ChangeText, and neither is affected. A test should pin down that each of the two requests carries a signature made from its own Timestamp, that the creation request still has Type 1, and that the query still carries the order's trade number. The stamp and the signature are neighbouring strings in the function's parameters, so swapping them would compile; such a test would catch that too.

@@ -18,6 +18,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Elite.galnoFen.App.Forms.Login
@@ -77,18 +78,16 @@
             }
             try
             {
-                UserService service = new UserService(MyConfigHelper.GetAppConfig("ServerApi"));
-                string timeStamp = Tools.GetTimeStamp();
-                var r = await service.ObtainWechatOrderQRCode(new WechatPayCreateOrderDto
+                var r = await SendSigned((service, timeStamp, sign) => service.ObtainWechatOrderQRCode(new WechatPayCreateOrderDto
                 {
                     Phone = GlobalData.CurrentUser.Phone,
                     Timestamp = timeStamp,
-                    Sign = Tools.GetSign(timeStamp, GlobalData.CurrentUser.Phone, GlobalData.CurrentUserToken),
+                    Sign = sign,
                     UnitId = "YOUR_UNIT_ID",
                     AgentId = service.GetAgentID(),
                     ChildUnitId = GlobalData.CurrentUser.ChildUnitId,
                     Type = 1
-                });
+                }));
                 if (r == null || r.StatusCode != HttpStatusCode.OK)
                 {
                     lbStatus.Text = "网络异常，请稍后重试!";
@@ -120,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a request of the current user and hands it to send as service, time stamp and
+        /// signature. The signature covers that time stamp, so the request must carry both.
+        /// </summary>
+        private static Task<TResponse> SendSigned<TResponse>(Func<UserService, string, string, Task<TResponse>> send)
+        {
+            UserService service = new UserService(MyConfigHelper.GetAppConfig("ServerApi"));
+            string timeStamp = Tools.GetTimeStamp();
+            string sign = Tools.GetSign(timeStamp, GlobalData.CurrentUser.Phone, GlobalData.CurrentUserToken);
+            return send(service, timeStamp, sign);
+        }
+
         private async void payTimer_Tick(object sender, EventArgs e)
         {
             // Stopped first so no new tick fires while the query is awaited. It restarts at the
@@ -128,18 +139,16 @@
             payTimer.Stop();
             try
             {
-                UserService service = new UserService(MyConfigHelper.GetAppConfig("ServerApi"));
-                string timeStamp = Tools.GetTimeStamp();
-                var r = await service.GetWechatPayResult(new WechatPayResultDto
+                var r = await SendSigned((service, timeStamp, sign) => service.GetWechatPayResult(new WechatPayResultDto
                 {
                     Phone = GlobalData.CurrentUser.Phone,
                     Timestamp = timeStamp,
-                    Sign = Tools.GetSign(timeStamp, GlobalData.CurrentUser.Phone, GlobalData.CurrentUserToken),
+                    Sign = sign,
                     UnitId = "YOUR_UNIT_ID",
                     AgentId = service.GetAgentID(),
                     ChildUnitId = GlobalData.CurrentUser.ChildUnitId,
                     OutTradeNo = outTradeNo
-                });
+                }));
                 // The form may have been closed and disposed while the query was pending, and its
                 // labels must not be touched then.
                 if (IsDisposed)
